Changes to tblConfig_QueueSpectrums get lost or refused when a row's tracking columns are NULL. A client cannot update or delete a row whose ModifiedOn is NULL unless the write is forced, even when the row is older than the client's last sync. A row that a client created also misses a later edit if that edit leaves ModifiedByClientId NULL and falls in the same anchor window as the creation. Both cases should sync normally, without sending a client's plain insert back to it. Genuine conflicts must still be detected, and forced writes must work as before.

The adapter decides whether a client's change may be written, and which rows a client still needs, by comparing ModifiedOn, CreatedOn and the two client id columns with session values. Those comparisons are plain SQL, so a NULL on either side gives UNKNOWN, and a WHERE clause treats UNKNOWN like false. Two of the conditions overlook this, and in both the result is a change that does not arrive.

The first is the check shared by UpdateCommand and DeleteCommand. Both match the key and then require @sync_force_write = 1 or [ModifiedOn] <= @sync_last_received_anchor. The comment on the update even states that a NULL ModifiedOn fails the comparison unless the write is forced. The purpose of the check is to ask whether somebody changed the row after this client last downloaded. A row without a modification date gives no sign of such a change, yet it gets the same answer as a row that was changed a minute ago.

Take a row with CreatedOn 09:00 and ModifiedOn NULL, and a client whose last received anchor is 10:00. Its unforced update evaluates NULL <= 10:00, matches nothing and sets @sync_row_count to 0, which the provider probably treats as a conflict. Every later attempt fails in the same way, because a newer anchor does not help against NULL. With the new condition the comparison becomes 09:00 <= 10:00, the row is written and @sync_row_count is 1.

The delete behaves the same way, with one further effect. The tombstone in tblConfig_DeleteTracking is written only when @sync_row_count > 0. Today the refused delete therefore also leaves no tombstone, and the other clients never learn of it. Once the delete matches, the existing tombstone branch runs as it does for any other row, so that part of the statement needs no different logic.

I use COALESCE([ModifiedOn], [CreatedOn]) for this check instead of adding OR [ModifiedOn] IS NULL. The simple IS NULL test would accept any write to an unmodified row, including one that was created after the client's anchor. With CreatedOn 10:05, ModifiedOn NULL and anchor 10:00, the client has not downloaded that row yet, so its change should still be refused. COALESCE gives 10:05 <= 10:00, which is false, and @sync_row_count stays 0. An unmodified row is last changed when it is created, so CreatedOn is the right substitute.

When ModifiedOn has a value, COALESCE returns that value and the outcome is the same as today. ModifiedOn 10:05 against anchor 10:00 is still refused, and ModifiedOn equal to the anchor is still accepted. If both dates are NULL, or if the client has no last anchor yet, the comparison is still UNKNOWN and the unforced write is still refused. I think that is correct, because nothing then shows which side is newer. A forced write does not depend on the dates at all.

The second condition is in SelectIncrementalUpdatesCommand. A row created after the last anchor normally goes out as an insert, but its creating client gets no insert, so the query has a branch for that client. This branch requires [CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id. The outer condition on the modifier accepts a NULL ModifiedByClientId explicitly, but the inner one does not, so the outer allowance has no effect for these rows.

This matters when an upload succeeds but the client's anchor does not advance, for example because the download after it fails. Suppose the last anchor is 10:00, the client's row has CreatedOn 10:05, and an edit at the server sets ModifiedOn to 10:12 and leaves ModifiedByClientId NULL. The next sync covers the window from 10:00 to 10:30. CreatedOn is later than 10:00, so only the creator branch can select the row, and NULL <> @sync_client_id is UNKNOWN. The row is left out, and the following window starts at 10:30, so that edit never reaches its creator. Under the new condition the row is selected, because its modifier is NULL and 10:12 differs from 10:05.

Simply accepting every NULL modifier in that branch would go too far. InsertCommand takes @ModifiedByClientId from the uploaded row, so a client's own insert can also store NULL there. With CreatedOn and ModifiedOn both 10:05, the row would then be returned to the client that had just sent it. Requiring [ModifiedOn] <> [CreatedOn] next to the IS NULL test keeps that plain insert out.

Another option is to make the insert stamp ModifiedByClientId with @sync_client_id, as the update does. I decide against it because it changes what is stored for every uploaded row. It could also hide an edit at the server that sets ModifiedOn but does not touch the client id, since the row would then look as if its creator had modified it last. Comparing the two dates solves the problem in the query alone and leaves the stored data as it is.

I choose <> over > for the two dates because they may come from different clocks. If the creating client's clock runs ahead, an edit at the server can have a ModifiedOn earlier than CreatedOn, and it should still be sent. The cost is that a client which edits its new row before the first upload, and leaves the modifier NULL, can receive its own values once as an update. The data in that update is what the client already holds, so I accept this.

One limit remains. An edit that leaves ModifiedOn NULL is still not visible to the incremental update query, because the window is defined by ModifiedOn. The write check cannot notice such an edit either and will accept an older client's change over it. Solving that would require setting a server time on every write, and which clock the anchors use still has to be checked, so I keep it out of this work.

The three statements are long single-line strings in which the nesting of the conditions is hard to follow. Since I am changing the conditions in them, I lay these three out over several lines as verbatim strings; the extra whitespace means nothing to SQL Server. Parameter names, types and order, the column lists and the returned columns stay the same. The adapter is added to the provider through Get_tblConfig_QueueSpectrumsAdapter, whose signature does not change. The comments on the write check, the anchor parameter and the client id have to be corrected too, because they describe the old rules.

A test against a real database should pin down the write check for both update and delete: a NULL ModifiedOn with CreatedOn before, equal to and after the anchor, each with and without @sync_force_write, and a tombstone after the accepted delete. For the download it should cover a creator's row with a NULL modifier, once with equal dates and once with different ones. It should also confirm that a row last modified by the requesting client is still left out, and that a creator's row modified by another client is still sent.

@@ -6,6 +6,8 @@
  * inside an anchor window. Rows are matched on the composite key FKQueue plus FKSpectrumType.
  * Deletes write tombstones into tblConfig_DeleteTracking, which the conflict-delete and
  * incremental-delete queries read back.
+ * ModifiedOn and ModifiedByClientId may be NULL. A row without ModifiedOn counts as last changed
+ * when it was created, and a NULL ModifiedByClientId never hides an edit from the row's creator.
  */
 namespace jaltaRen.DataAccess {
     
@@ -66,6 +68,9 @@
             tableAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
             // The insert text never references @CreatedByClientId, so no parameter for it is
             // declared here; that column takes @sync_client_id instead.
+            // ModifiedByClientId is stored as the row holds it, so it can be NULL after a plain
+            // insert as well as after an edit made at the server. SelectIncrementalUpdatesCommand
+            // tells the two apart by comparing ModifiedOn with CreatedOn.
             tableAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // No source column is given, so this value is not read from the row; it is the session
             // value for the client doing the sync.
@@ -79,9 +84,30 @@
             // and audit fields but never move a row to another key. The write happens only if
             // forced, or if the server's ModifiedOn is at or before the client's last received
             // anchor, meaning nobody changed it since that client last downloaded. Example: anchor
-            // 10:00 with server ModifiedOn 10:05 matches no row, so @sync_row_count is 0. A NULL
-            // ModifiedOn also fails the comparison unless @sync_force_write is 1.
-            tableAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_QueueSpectrums] SET [ThreshHold1] = @ThreshHold1, [ThreshHold2] = @ThreshHold2, [ThreshHold3] = @ThreshHold3, [ThreshHold4] = @ThreshHold4, [ThreshHold5] = @ThreshHold5, [ThreshHold6] = @ThreshHold6, [ThreshHold7] = @ThreshHold7, [ThreshHold8] = @ThreshHold8, [ThreshHold9] = @ThreshHold9, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([FKQueue] = @FKQueue AND [FKSpectrumType] = @FKSpectrumType) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            // 10:00 with server ModifiedOn 10:05 matches no row, so @sync_row_count is 0. If
+            // ModifiedOn is NULL the row was never modified, and CreatedOn is compared instead: a
+            // row created at 09:00 can be updated, one created at 10:05 cannot. If both dates are
+            // NULL, only a forced write succeeds.
+            tableAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_QueueSpectrums]
+                SET [ThreshHold1] = @ThreshHold1,
+                    [ThreshHold2] = @ThreshHold2,
+                    [ThreshHold3] = @ThreshHold3,
+                    [ThreshHold4] = @ThreshHold4,
+                    [ThreshHold5] = @ThreshHold5,
+                    [ThreshHold6] = @ThreshHold6,
+                    [ThreshHold7] = @ThreshHold7,
+                    [ThreshHold8] = @ThreshHold8,
+                    [ThreshHold9] = @ThreshHold9,
+                    [CreatedOn] = @CreatedOn,
+                    [CreatedBy] = @CreatedBy,
+                    [ModifiedOn] = @ModifiedOn,
+                    [ModifiedBy] = @ModifiedBy,
+                    [CreatedByClientId] = @CreatedByClientId,
+                    [ModifiedByClientId] = @sync_client_id
+                WHERE ([FKQueue] = @FKQueue AND [FKSpectrumType] = @FKSpectrumType)
+                    AND (@sync_force_write = 1
+                        OR (COALESCE([ModifiedOn], [CreatedOn]) <= @sync_last_received_anchor))
+                SET @sync_row_count = @@rowcount";
             tableAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             tableAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSpectrumType", System.Data.SqlDbType.Int, 4, "FKSpectrumType"));
             tableAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueue"));
@@ -105,8 +131,8 @@
             // @sync_force_write = 1 skips the anchor check in both update and delete, letting a
             // client's change overwrite a newer server row.
             tableAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-            // The anchor is compared with ModifiedOn, so it must be a DateTime on the same clock
-            // that writes ModifiedOn.
+            // The anchor is compared with ModifiedOn, or with CreatedOn where ModifiedOn is NULL,
+            // so it must be a DateTime on the same clock that writes those two columns.
             tableAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             System.Data.SqlClient.SqlParameter tableAdapter_UpdateParam34 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             tableAdapter_UpdateParam34.Direction = System.Data.ParameterDirection.Output;
@@ -114,8 +140,34 @@
             // The delete runs only if the row has not changed since the client's last received
             // anchor, unless a forced write is requested; the tombstone in
             // tblConfig_DeleteTracking is then written or refreshed only if @sync_row_count > 0,
-            // so a delete of an already missing row records no tombstone.
-            tableAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_QueueSpectrums] WHERE ([FKQueue] = @FKQueue AND [FKSpectrumType] = @FKSpectrumType) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1], [DeletedRecordIdTypeInt2] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_QueueSpectrums') AND ([DeletedRecordId1] = @FKQueue) AND ([DeletedRecordIdTypeInt2] = @FKSpectrumType)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedRecordIdTypeInt2], [DeletedByClientId]) VALUES ('tblConfig_QueueSpectrums', @FKQueue, @FKSpectrumType, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_QueueSpectrums') AND ([DeletedRecordId1] = @FKQueue) AND ([DeletedRecordIdTypeInt2] = @FKSpectrumType) END END";
+            // so a delete of an already missing row records no tombstone. As in the update, a row
+            // whose ModifiedOn is NULL is judged by its CreatedOn.
+            tableAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_QueueSpectrums]
+                WHERE ([FKQueue] = @FKQueue AND [FKSpectrumType] = @FKSpectrumType)
+                    AND (@sync_force_write = 1
+                        OR (COALESCE([ModifiedOn], [CreatedOn]) <= @sync_last_received_anchor))
+                SET @sync_row_count = @@rowcount;
+                IF @sync_row_count > 0
+                BEGIN
+                    IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1], [DeletedRecordIdTypeInt2]
+                        FROM [tblConfig_DeleteTracking]
+                        WHERE ([Tablename] = 'tblConfig_QueueSpectrums')
+                            AND ([DeletedRecordId1] = @FKQueue)
+                            AND ([DeletedRecordIdTypeInt2] = @FKSpectrumType))
+                    BEGIN
+                        INSERT INTO [tblConfig_DeleteTracking]
+                            ([Tablename], [DeletedRecordId1], [DeletedRecordIdTypeInt2], [DeletedByClientId])
+                        VALUES ('tblConfig_QueueSpectrums', @FKQueue, @FKSpectrumType, @sync_client_id)
+                    END
+                    ELSE
+                    BEGIN
+                        UPDATE [tblConfig_DeleteTracking]
+                        SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT
+                        WHERE ([Tablename] = 'tblConfig_QueueSpectrums')
+                            AND ([DeletedRecordId1] = @FKQueue)
+                            AND ([DeletedRecordIdTypeInt2] = @FKSpectrumType)
+                    END
+                END";
             tableAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             // A delete needs only the composite key and the sync values; no other column is sent.
             // The key also becomes DeletedRecordId1 and DeletedRecordIdTypeInt2 in the tombstone.
@@ -170,12 +222,29 @@
             // inserted and edited in the same window is sent once, as an insert. Both bounds are
             // needed: without the upper bound, rows changed during this sync would be sent now and
             // again next time.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
-            tableAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [FKSpectrumType], [FKQueue], [ThreshHold1], [ThreshHold2], [ThreshHold3], [ThreshHold4], [ThreshHold5], [ThreshHold6], [ThreshHold7], [ThreshHold8], [ThreshHold9], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_QueueSpectrums WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            // A row's creating client gets no insert, so it still receives edits by others as
+            // updates. Such an edit has another client's id or, if made at the server, NULL in
+            // ModifiedByClientId. The client's own insert can also leave NULL there, so a NULL
+            // counts as an edit only if ModifiedOn differs from CreatedOn. The test is <> and not
+            // >, because the two dates may come from different clocks.
+            tableAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [FKSpectrumType], [FKQueue],
+                    [ThreshHold1], [ThreshHold2], [ThreshHold3],
+                    [ThreshHold4], [ThreshHold5], [ThreshHold6],
+                    [ThreshHold7], [ThreshHold8], [ThreshHold9],
+                    [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy],
+                    [CreatedByClientId], [ModifiedByClientId]
+                FROM tblConfig_QueueSpectrums
+                WHERE ([ModifiedOn] > @sync_last_received_anchor
+                        AND [ModifiedOn] <= @sync_new_received_anchor
+                        AND ([CreatedOn] <= @sync_last_received_anchor
+                            OR ([CreatedByClientId] = @sync_client_id
+                                AND ([ModifiedByClientId] <> @sync_client_id
+                                    OR ([ModifiedByClientId] is NULL AND [ModifiedOn] <> [CreatedOn])))))
+                    AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
             tableAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
-            // This id is used twice in the update query. It excludes rows this client last
+            // This id has two purposes in the update query. It excludes rows this client last
             // modified, and it lets a row this client created still be sent when another client
-            // has modified it.
+            // or an edit at the server has modified it.
             tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             // Both anchors must be on the same clock as ModifiedOn and CreatedOn, because they
